The day a medication's supply runs out is available only as culture-formatted text, so code that wants to sort medications by it or compare it with today would have to parse that text. Offer the same day as a real date value, and leave the displayed text unchanged.

DaysSupplyEndsText does two jobs in one getter. It decides which day the supply ends, taking DaysSupplyEndsOn first and otherwise adding DaysSupply to LastSoldOn, and it formats that day with "d". The chosen DateTime exists only as an intermediate value inside each return expression, so a caller receives a string whose layout depends on the current culture. That string sorts badly: under en-US, "12/1/2023" comes after "1/5/2024" as text.

I want to move the decision into a public nullable DateTime property, DaysSupplyEndsDate, and let DaysSupplyEndsText only format its result. A second property repeating the same conditions would be a smaller step, but the two could drift apart, and then the date used for sorting might disagree with the one displayed. Returning DaysSupplyEndsOn directly is not enough either, because it is null for records that carry only a sale date and a day count. The new property has no setter and no WovenProperty attribute, just as DaysSupplyEndsText has neither today, so it should not become a stored column.

Take LastSoldOn on 31 January 2024, DaysSupply 30 and no DaysSupplyEndsOn. Today the only result is the text "3/1/2024" under en-US; afterwards DaysSupplyEndsDate gives 1 March 2024 at midnight and the text is still "3/1/2024". If DaysSupplyEndsOn is 10 March 2024 at 14:30, it wins over the computed day, and the date is 10 March 2024 with the time dropped.

When there is no explicit end date and DaysSupply or LastSoldOn is null, the date is null, but the text must remain an empty string. The medication list tests that text with String.IsNullOrEmpty to choose row heights, so the null is turned back into "" in DaysSupplyEndsText. Tests should pin down the precedence of the explicit date, the computed day, and the null date paired with empty text when either input is missing. If these records are serialised to JSON anywhere, it still has to be checked that an extra read-only value is harmless there.

@@ -5,7 +5,8 @@
  * accessors once managed. The nested helper creates blank instances, reports RxId as the primary
  * key, and copies field values into realm storage; its skipDefaults flag lets zero, false and null
  * fields be left out. Alias properties and DaysSupplyEndsText give display views of the stored
- * values, and Delete and GetRealmInstance work through RealmManager.
+ * values, DaysSupplyEndsDate gives the end of the supply as a date, and Delete and
+ * GetRealmInstance work through RealmManager.
  */
 using System;
 using System.Linq;
@@ -398,29 +399,38 @@
 
 		private DateTimeOffset? _lastSoldOn;
 
-		public string DaysSupplyEndsText
+		/// <summary>
+		/// The day the supply ends, without a time of day, for sorting and comparing. It is not a
+		/// stored column.
+		/// </summary>
+		public DateTime? DaysSupplyEndsDate
 		{
 			get
 			{
 				// An explicit DaysSupplyEndsOn takes precedence over any computed end date.
 				if (DaysSupplyEndsOn != null)
 				{
-					// Date drops the time of day, and "d" formats it with the current culture's
-					// short-date pattern.
-					return DaysSupplyEndsOn.Value.Date.ToString("d");
+					return DaysSupplyEndsOn.Value.Date;
 				}
 				else if (DaysSupply != null && LastSoldOn != null)
 				{
 					// Computed as the sale date plus DaysSupply days, for example a sale on day D
 					// with DaysSupply 30 gives day D+30; both values must be present.
-					return LastSoldOn.Value.Date.AddDays(DaysSupply.Value).Date.ToString("d");
+					return LastSoldOn.Value.Date.AddDays(DaysSupply.Value).Date;
 				}
 
 				// When there is no explicit end date and either DaysSupply or LastSoldOn is null,
-				// the text is empty rather than null.
-				return "";
+				// the end of the supply is unknown.
+				return null;
 			}
 		}
+
+		/// <summary>
+		/// DaysSupplyEndsDate in the current culture's short-date pattern, or empty rather than null
+		/// when that date is unknown.
+		/// </summary>
+		public string DaysSupplyEndsText { get { return DaysSupplyEndsDate?.ToString("d") ?? ""; } }
+
 		public void Delete()
 		{
 			// The detail items are removed first, while this object and its list are still valid,
